A layer's divide line settings do not survive a load and a save. When a layer is read from XML, its `showDivideLine` and `divideLineId` values are parsed and then dropped, so saving the layer again writes an element without them, and the template silently loses what it contained. A layer loaded with these settings should be saved with the same two values, including when the line is switched off but still has a style. Layers loaded without a `showDivideLine` value, and layers that never came from XML, should be saved as they are today.

The fault sits in `fromXml`. It reads `showDivideLine`, creates a `DivideModel`, sets `IsShowLine` on it, looks up the style named by `divideLineId` and passes that to `UpDataDivideLine`. Then the block ends and `ro` is returned. The `divide` variable is a local that is never assigned to the layer, to a field or to anything else, so all the work on it goes out of scope with the method.

The saving side matches that gap. `toXml` creates the `Layer` element, calls `saveObjectCommon` and returns the node, and `saveObjectCommon` consists of `saveElementCommon` followed by `saveObjectOther`. Nothing in those lines mentions a divide line. `saveObjectOther` probably knows nothing of it either, since the load side never gives the layer anything to remember.

Take an element `<Layer id="L1" showDivideLine="true" divideLineId="7"/>`. Today loading it produces a `DivideModel` with `IsShowLine` true and style 7 applied, and that object is then lost. Saving the layer yields a `Layer` element with neither `showDivideLine` nor `divideLineId`. With the new lines the load also records the pair "true" and "7" for that layer, and the save puts both attributes back on the element.

A second example is `showDivideLine="false"` with `divideLineId="7"`. It is easy to treat this as nothing to save, but the style id is still information: somebody who switches the line on again expects the style that was chosen. So I record the pair whenever `showDivideLine` has a value, whatever that value parses to, and the save returns "false" and "7".

The obvious repair would be to hand the `DivideModel` to the layer. I see no member used here that would take it, and I do not want to guess at one on `LayerObject`. Giving the layer a real property would also reach into the designer and probably into rendering, which is a larger decision than stopping data loss. The conversion class can keep its own promise, that what it reads it also writes, without that.

An instance field on the converter would not be enough. The toolbox layer returns `new LayerXmlTrans(this)`, so the converter that saves a layer may well be a different instance from the one that loaded it. The record therefore has to be shared between instances and found through the layer itself, which means a static table keyed by `LayerObject`.

A plain static dictionary would hold every layer ever loaded for the life of the process. `ConditionalWeakTable` from `System.Runtime.CompilerServices` avoids that, because an entry does not keep its key alive and goes away with it. It also compares keys by reference, so two separate layers with equal content never share an entry. The cost is one more using directive and a dependency on .NET Framework 4.0 or later, which I expect the project already targets but which should be confirmed.

I store the attribute texts rather than the parsed flag. `bool.TryParse` turns any text it does not understand into false, and "True" and "true" both into true. If I wrote back the parsed value, merely opening and saving a template would rewrite those texts. Keeping the original strings means the save returns exactly what the load found, and it also avoids relying on reading anything back out of `DivideModel`, which this code only ever writes to.

The construction of the `DivideModel` stays, moved into `loadDivideLine` with the same order of calls. Its result is still not used by this class, so it is tempting to drop it. But `GetStyle` and `UpDataDivideLine` are defined elsewhere, and whether either of them has an effect beyond its own object has to be checked before anyone removes the calls. Nothing about the data loss requires touching that. `GetAttribute` returns an empty string for a missing attribute, so a single `IsNullOrEmpty` test covers both the missing and the empty case that the nested conditions separate today.

The condition on the id keeps its present meaning too. Today `divideLineId` is looked at only when `showDivideLine` is present and not empty. The new lines return early in that case, so a lone `divideLineId` is still ignored and is not recorded. If `showDivideLine` is there and the id is missing or empty, only `showDivideLine` is written back, and no empty id attribute appears.

There is one detail about reuse. `fromXml` takes its layer from the factory, which presumably returns a fresh object each time, but the table should not depend on that. `Add` throws if the key is already present, and a stale record would be worse, because a layer loaded from an element without the settings could be saved with an earlier element's values. So `loadDivideLine` removes any entry for the layer before it reads anything.

On the save side, `saveDivideLine` runs after `saveObjectCommon` and writes an attribute only when the node does not already carry one of that name. If `saveObjectOther` does write either of them in some case, its value stays, since it would come from the live object and mine only from the last load. A layer with no record, such as one freshly created in the designer, gets nothing extra. I call this from `toXml` and not from `saveObjectCommon` because `toXml` already has the object typed as a `LayerObject`.

Two limits are worth stating. The record belongs to the layer object, so a copy made in memory does not inherit it, while a copy made through this XML conversion does. The id is also written back as it was read, which is right only if the style keeps its id and remains in the saved document. If the saving of styles renumbers or prunes them, the id could point at nothing on the next load, and what `GetStyle` and `UpDataDivideLine` do then needs checking.

A test should load a layer with "true" and "7", save it through a second converter instance and expect both attributes with those values; using two instances is what catches a per-instance store. It should repeat this with "false" and "7", and with `showDivideLine` alone, where no `divideLineId` may appear. A layer loaded with only `divideLineId`, and a layer that was never loaded, should both be saved without either attribute. Finally, loading the same object twice, first with the settings and then without, should leave nothing behind for the save.

@@ -3,8 +3,10 @@
  * to case on load and by LayerObject type on save. Loading builds the layer through the factory
  * and reads the common data. Saving forces the layer to fill both directions before writing it.
  * The overridden saveElementCommon and saveObjectCommon narrow what is written for a layer to its
- * id, hidden flag and whatever saveObjectOther adds.
+ * id, hidden flag and whatever saveObjectOther adds. The divide line settings found on load are
+ * remembered for the layer, and toXml writes them back so that load and save do not lose them.
  */
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -21,6 +23,15 @@
     /// </summary>
     public class LayerXmlTrans : AbstractR1PrintXmlTrans
     {
+        private const string ShowDivideLineName = "showDivideLine";
+        private const string DivideLineIdName = "divideLineId";
+
+        // The divide line settings read for each layer. Shared by all instances, because the
+        // instance that saves a layer need not be the one that loaded it. An entry does not keep
+        // its layer alive.
+        private static readonly ConditionalWeakTable<LayerObject, DivideLineSetting> _divideLines
+            = new ConditionalWeakTable<LayerObject, DivideLineSetting>();
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -48,22 +59,7 @@
             loadObjectCommon(node, ro);
 
             //分行线
-            if (node.Attributes["showDivideLine"] != null)
-            {
-                if (!string.IsNullOrEmpty(node.Attributes["showDivideLine"].Value))
-                {
-                    DivideModel divide = new DivideModel();
-                    bool isShowLine = false;
-                    bool.TryParse(node.Attributes["showDivideLine"].Value, out isShowLine);
-                    divide.IsShowLine = isShowLine;
-
-                    if (node.Attributes["divideLineId"] != null && !string.IsNullOrEmpty(node.Attributes["divideLineId"].Value))
-                    {
-                        var ssa = this._styleCache.GetStyle(node.Attributes["divideLineId"].Value);
-                        divide.UpDataDivideLine(ssa);
-                    }
-                }
-            }
+            loadDivideLine(node, ro);
             return ro;
         }
 
@@ -76,6 +72,36 @@
             // left to the base class.
             LayerObject layer = (LayerObject)ro;
             return base.loadDataNode(nodeRo, ro);
+        }
+
+        /// <summary>
+        /// 加载分行线设置
+        /// </summary>
+        private void loadDivideLine(XmlElement node, LayerObject layer)
+        {
+            // A layer that is loaded again must not keep the settings of an earlier load.
+            _divideLines.Remove(layer);
+
+            string showText = node.GetAttribute(ShowDivideLineName);
+            if (string.IsNullOrEmpty(showText))
+            {
+                return;
+            }
+
+            DivideModel divide = new DivideModel();
+            bool isShowLine = false;
+            bool.TryParse(showText, out isShowLine);
+            divide.IsShowLine = isShowLine;
+
+            string lineId = node.GetAttribute(DivideLineIdName);
+            if (!string.IsNullOrEmpty(lineId))
+            {
+                var ssa = this._styleCache.GetStyle(lineId);
+                divide.UpDataDivideLine(ssa);
+            }
+
+            // The texts are kept as read, so that saving does not rewrite them.
+            _divideLines.Add(layer, new DivideLineSetting(showText, lineId));
         }
 
         /// <summary>
@@ -99,6 +125,7 @@
 
             XmlElement node = xml.OwnerDocument.CreateElement("Layer");
             saveObjectCommon(ro, node);
+            saveDivideLine(layer, node);
             return node;
         }
 
@@ -110,6 +137,28 @@
             LayerObject layer = (LayerObject)ro;
             // Only the type check is added here; the data node is written by the base class.
             return base.saveDataNode(ro, node);
+        }
+
+        /// <summary>
+        /// 保存分行线设置
+        /// </summary>
+        private void saveDivideLine(LayerObject layer, XmlElement node)
+        {
+            DivideLineSetting setting;
+            if (!_divideLines.TryGetValue(layer, out setting))
+            {
+                return;
+            }
+
+            // An attribute that is already on the node takes precedence over the loaded one.
+            if (!node.HasAttribute(ShowDivideLineName))
+            {
+                node.SetAttribute(ShowDivideLineName, setting.ShowText);
+            }
+            if (!string.IsNullOrEmpty(setting.LineId) && !node.HasAttribute(DivideLineIdName))
+            {
+                node.SetAttribute(DivideLineIdName, setting.LineId);
+            }
         }
 
         /// <summary>
@@ -143,5 +192,20 @@
             saveElementCommon(ro, node);
             saveObjectOther(ro, node);
         }
+
+        /// <summary>
+        /// 从XML读到的分行线设置
+        /// </summary>
+        private class DivideLineSetting
+        {
+            public readonly string ShowText;
+            public readonly string LineId;
+
+            public DivideLineSetting(string showText, string lineId)
+            {
+                ShowText = showText;
+                LineId = lineId;
+            }
+        }
     }
 }
